The attendance panel can show marks that belong to a different session or team. When the parent switches the session or team while a load is still running, the earlier load can finish last and fill the panel with its groups and marks. It can also clear the loading state while the newer load is still pending. In the same way, a save that was started before the switch can finish afterwards and flip a mark in the freshly loaded view. The panel should only ever show the data of the session and team it currently has, however the requests interleave.

Today `OnParametersSetAsync` starts `LoadAsync` whenever `SessionId` or `TeamId` differs from what was last loaded. Blazor does not wait for one parameter cycle to finish before it delivers the next, so two `LoadAsync` calls can be pending at once. Each one awaits four API calls and then, with no further await, clears and refills `attendance` and `groupRows`, and its `finally` sets `loading = false`. Whichever call resumes last wins. Nothing stops an older call from resuming after a newer one.

Here is a concrete case. Session 5 is loading when the parent switches to session 6 on the same team. The load for 6 returns first and shows session 6 marks. Then the load for 5 returns, and `attendance` is rebuilt from `GetAttendanceByTeamAsync(5, …)` while `SessionId` is 6. The buttons now highlight session 5 marks, and any click saves against session 6. A second problem is that the API calls read the `SessionId` and `TeamId` properties at each await. A load that spans a parameter change can therefore mix groups from one team with attendance from another.

The save handlers have the same issue. Suppose `MarkIndividual` for relation 42 is pending as "present" for session 5, and the switch to session 6 loads 42 as absent. Today the save completes afterwards and runs `attendance[42] = true`, so the session 6 view shows 42 present while the server holds absent. Relation ids are keyed per team, not per session, so the wrong entry is overwritten silently.

I want a single counter, `loadVersion`, that each `LoadAsync` increments, keeping its own copy. After the last await, the load compares its copy with the field and returns early if a newer load has started. All changes to `attendance` and `groupRows` in `LoadAsync` happen after that point and with no further await, so one check covers all of them. The `catch` and `finally` use the same comparison. A stale load then neither shows its exception text nor clears `loading` under a newer load that is still running. I also capture `SessionId` and `TeamId` into locals at the start, so each load asks for one consistent pair.

I prefer the counter to a `CancellationTokenSource`, which would look like the obvious alternative. The `Api` methods are called here without a token, and I don't want to change their signatures from this file. A cancelled HTTP call would also end up in the `catch` and need special handling anyway. Comparing the `loadedSessionId` and `loadedTeamId` fields is not enough either. Switching from session 5 to 6 and back to 5 would make the first stale load look current again, while its data may predate marks made in between. A monotonically increasing version avoids that.

The save handlers read `loadVersion` before their await and skip the local update, and in `MarkGroup` the success message, when the version has moved. The server-side save still happens, because the request was built from the session that was current at click time. Only the local view is left to the newer load, which already reflects whatever the server returned. I deliberately leave the `catch` in both handlers alone. A failed save is still worth reporting even after a switch, since the user did click and the write did not go through. The existing comment that local marks change only after the server accepts the save stays true.

Edge cases: a save with no intervening load keeps the version unchanged, so it applies exactly as now. The early `return` inside `try` still runs `finally`, so `saving` is always cleared. The non-positive-id path in `OnParametersSetAsync` never calls `LoadAsync`, so it does not touch the counter. A stale load that throws, for example from one of its API calls, is now silent rather than showing a banner over the current rows.

A test should fake `WelrorixApiClient` with controllable tasks. Start a load for session 5, switch to 6, complete 6 and then 5, and assert that the rendered marks and `loading` match session 6. A second test should complete a pending `SaveAttendanceAsync` after a reload and assert that the reloaded mark is kept. A third should check that a failing stale save still shows its error text.

@@ -19,6 +19,7 @@
     private string? message;
     private int loadedSessionId;
     private int loadedTeamId;
+    private int loadVersion;
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position. Blazor diffs on them, so the loops
@@ -160,14 +161,22 @@
 
     private async Task LoadAsync()
     {
+        // Each load takes a new version. Parameters can change while the API calls are in flight,
+        // and a load that finishes after a newer one has started drops its results instead of
+        // overwriting the rows and marks of the current session and team.
+        var version = ++loadVersion;
+        var sessionId = SessionId;
+        var teamId = TeamId;
         loading = true;
         error = message = null;
         try
         {
-            var groups = (await Api.GetGroupsAsync(TeamId)).Where(x => x.Visible).OrderBy(x => x.Nombre).ToList();
-            var relations = (await Api.GetAthleteGroupsAsync(TeamId)).Where(x => x.Visible).ToList();
-            var athletes = await Api.GetAthletesAsync(TeamId, null);
-            var existing = await Api.GetAttendanceByTeamAsync(SessionId, TeamId);
+            var groups = (await Api.GetGroupsAsync(teamId)).Where(x => x.Visible).OrderBy(x => x.Nombre).ToList();
+            var relations = (await Api.GetAthleteGroupsAsync(teamId)).Where(x => x.Visible).ToList();
+            var athletes = await Api.GetAthletesAsync(teamId, null);
+            var existing = await Api.GetAttendanceByTeamAsync(sessionId, teamId);
+            if (version != loadVersion)
+                return;
             // ToDictionary throws on a duplicate athlete Id. The catch below turns that into the
             // error banner and leaves the rows empty.
             var athletesById = athletes.ToDictionary(x => x.Id);
@@ -196,12 +205,16 @@
         }
         catch (Exception ex)
         {
-            // The exception text is shown to the user as is.
-            error = ex.Message;
+            // The exception text is shown to the user as is, unless a newer load has replaced
+            // this one.
+            if (version == loadVersion)
+                error = ex.Message;
         }
         finally
         {
-            loading = false;
+            // A stale load must not clear the loading state of the newer one still in flight.
+            if (version == loadVersion)
+                loading = false;
         }
     }
 
@@ -214,6 +227,7 @@
         error = message = null;
         try
         {
+            var version = loadVersion;
             var items = group.Members
                 .Select(x => new ApiAttendanceRequest(x.Relation.Id, SessionId, attended))
                 .ToList();
@@ -222,6 +236,11 @@
             if (!await Api.ReplaceGroupAttendanceAsync(group.Group.Id, SessionId, items))
                 throw new InvalidOperationException("No se pudo guardar la asistencia del grupo.");
 
+            // A load that started while the save was in flight rebuilt the marks for the current
+            // session and team, so a save that finishes after it leaves them alone.
+            if (version != loadVersion)
+                return;
+
             // Local marks change only after the server accepts the save. On failure the previous
             // selection stays visible.
             foreach (var member in group.Members)
@@ -248,9 +267,13 @@
         try
         {
             // A null result is treated as a failed save, and the mark is not applied locally.
+            var version = loadVersion;
             var saved = await Api.SaveAttendanceAsync(member.Relation.Id, SessionId, attended);
             if (saved is null)
                 throw new InvalidOperationException("No se pudo guardar la asistencia.");
+            // Same as for groups: a newer load owns the marks now.
+            if (version != loadVersion)
+                return;
             attendance[member.Relation.Id] = attended;
         }
         catch (Exception ex)
